Advertiser report requests leave no trace of what was asked for or how the call went. A group unit left at its default text, a start date more than a year before the end date, or a list of advertiser ids that suppresses the advertiser parameter all go out without a word, so an odd report is hard to explain. We want diagnostics showing each request, its duration, any failure, and a warning for each doubtful parameter. They should stay quiet until switched on. The query sent, the result returned and the exceptions raised must not change.

FetchReport is a single expression today: it builds the query, serializes it with ToQueryString, passes it to GetSigned and returns whatever comes back. Nothing records the serialized query, how long the call takes, or which request was under way when an exception passes through. Someone holding a strange report has only the result and must rebuild the request by hand from the Model they believe was used.

The parameters deserve attention because several wrong inputs look perfectly ordinary in code. The groupUnit property starts as nameof(groupUnit), so a caller who forgets to set it sends the word groupUnit as group_unit. The note above the class says start_date must not be more than a year earlier than end_date, yet the comment on startDate states that no such check happens before sending. Both mistakes reach the server silently.

The advertiser branch is the least obvious case. BuildQuery adds advertiser_id only when advertiserIds is null or its Count is zero or less. With at least one id in the list, the parameter is skipped and nothing in that block puts the listed ids in its place. That may be deliberate, and I do not know what the endpoint does with such a request, so I leave the behaviour alone. A warning giving the number of listed ids and the header's advertiser makes the situation visible without deciding whether it is right.

I choose a TraceSource from System.Diagnostics. It belongs to the standard library, brings severities and listeners with it, and is off by default, so existing programs produce no new output. ReportTrace is internal, which lets code in the same assembly raise its level and attach a listener directly. The alternative of writing to the console would impose output on every caller, and a new logging package would be a heavy dependency for one request method.

The obvious rival is to reject bad values with an exception. That would turn requests that go out today into failures, and the server may accept something the notes do not mention. A warning gives the same information and leaves the decision with the endpoint. For the same reason the checks only read the Model: they do not correct case, fill in a default or move a date.

In FetchReport I take the serialized query into a local first, so the text I trace is the very value handed to GetSigned. The path becomes a constant because the call and three messages all need it. I trace the query but not the header, since the header goes into a signed call and probably carries credentials. Only its AdvertiserId appears in messages, and that number is already an ordinary query parameter.

The call itself sits in a try block whose catch traces the exception's type and message with the elapsed milliseconds, then uses a bare throw so the same exception continues to the caller. The message for a returned call is traced after the try block, so a fault in a listener at that point is not misreported as a failed request. I word it as returned rather than succeeded, because ApiResult probably can carry a server-side error as well, and its members still have to be checked before anything more is claimed.

Take a Model with no advertiser ids, dataType set to ALL, groupUnit left alone, and dates 2024-01-01 and 2024-01-31, with a header advertiser of 200. The present lines send advertiser_id as 200 and group_unit as groupUnit, and say nothing. With the new lines the same values go out, but a warning says that group_unit is sent as 'groupUnit' and that DAY or HOUR is expected. An information event then shows the full query, and another follows when the call returns. No date warning appears, since the range is one month.

For a second input, let advertiserIds hold 301 and 302, with ALL, DAY, a start of 2022-12-31 and an end of 2024-01-01. Today the query carries no advertiser_id and the dates pass unremarked. Under the new lines the query is still the same, and two warnings come first: one reports 2 listed ids and the header's advertiser, the other says the start date is more than one year before 2024-01-01. Moving the start to 2023-01-01 silences the second warning, because the comparison is strictly earlier than the end date minus one year.

The date check has two traps. The dates may also be relative words such as today or 7_day_ago, which DateTime.TryParse refuses, so the comparison is skipped for them instead of producing a false alarm. Parsing uses the invariant culture so that the outcome does not depend on the machine. The other trap is that AddYears(-1) throws for a date in year 1. Diagnostics must not introduce an exception, so the condition requires end.Year to be above 1 before subtracting.

The value checks run after the advertiser branch and before the four unconditional parameters are added. By then the Model has already been dereferenced, so a null Model still fails where it does now, and the warnings precede any trouble in the remaining steps. Matching is case sensitive, so a lower-case day earns a warning; whether the server tolerates it still has to be checked. A null dataType or groupUnit is reported too, with an empty value between the quotes. The comment on startDate must change, because its statement about the missing check stops being true.

A test should raise the level on ReportTrace, attach a collecting listener and pin the default group unit, the non-empty id list, both sides of the one-year boundary, a relative start date and an end date in year 1. If the client can be replaced in tests, which still has to be checked, it should also confirm that the query is unaffected by the trace level and that a thrown exception reaches the caller as the same object after one error event.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Privonex.Loginapi.Common;
 using Privonex.Loginapi.LoginZhiHu.ZhiHuApi;
@@ -29,6 +31,15 @@
         //注意: start_date 不能比 end_date 早一年以前的数据.
         internal class AdvertiserReportQueries
         {
+            // Off by default; raise ReportTrace.Switch.Level to see the events.
+            internal static readonly TraceSource ReportTrace = new TraceSource("AdReports.AdvertiserReportQueries");
+
+            private const string ReportPath = "/create/report/stream";
+            private const int RequestEvent = 1;
+            private const int ParameterEvent = 2;
+            private static readonly string[] DataTypes = { "ALL", "CAMPAIGN", "AD", "CREATIVE" };
+            private static readonly string[] GroupUnits = { "DAY", "HOUR" };
+
             [Serializable]
             public class Model
             {
@@ -50,8 +61,8 @@
                 /// </summary>
                 public string groupUnit { get; set; } = nameof(groupUnit);
                 /// <summary>
-                /// Passed as start_date unchanged, and no check of the one-year limit noted above
-                /// is made before sending.
+                /// Passed as start_date unchanged. When both dates are calendar dates and this one
+                /// is over one year before endDate, BuildQuery traces a warning and still sends it.
                 /// </summary>
                 public string startDate { get; set; }
                 public string endDate { get; set; }
@@ -61,8 +72,28 @@
             {
                 // The same header is passed to GetSigned and also read by BuildQuery for its
                 // AdvertiserId.
-                return ZhiHuApiClient.GetSigned<ReportResponse>(header, "/create/report/stream",
-                    BuildQuery(header.AdvertiserId, o).ToQueryString(""));
+                var query = BuildQuery(header.AdvertiserId, o).ToQueryString("");
+                // Only the query is traced, never the header as a whole.
+                ReportTrace.TraceEvent(TraceEventType.Information, RequestEvent,
+                    "Requesting {0} with query {1}", ReportPath, query);
+
+                ApiResult<ReportResponse> result;
+                var watch = Stopwatch.StartNew();
+                try
+                {
+                    result = ZhiHuApiClient.GetSigned<ReportResponse>(header, ReportPath, query);
+                }
+                catch (Exception ex)
+                {
+                    ReportTrace.TraceEvent(TraceEventType.Error, RequestEvent,
+                        "{0} failed after {1} ms for header advertiser {2}: {3}: {4}",
+                        ReportPath, watch.ElapsedMilliseconds, header.AdvertiserId, ex.GetType().Name, ex.Message);
+                    throw;
+                }
+
+                ReportTrace.TraceEvent(TraceEventType.Information, RequestEvent,
+                    "{0} returned after {1} ms", ReportPath, watch.ElapsedMilliseconds);
+                return result;
             }
 
             private static UrlQuerys BuildQuery(long advertiserId, Model o)
@@ -75,6 +106,14 @@
                 {
                     ps.Add("advertiser_id", advertiserId);
                 }
+                else
+                {
+                    ReportTrace.TraceEvent(TraceEventType.Warning, ParameterEvent,
+                        "advertiser_id is not sent: the model lists {0} advertiser id(s), the header advertiser is {1}",
+                        o.advertiserIds.Count, advertiserId);
+                }
+
+                TraceDoubtfulValues(o);
 
                 // These four parameters are added in every case, whichever way the advertiser id
                 // branch went.
@@ -83,6 +122,39 @@
                 ps.Add("start_date", o.startDate);
                 ps.Add("end_date", o.endDate);
                 return ps;
+            }
+
+            /// <summary>
+            /// Traces a warning for each value outside the listed choices or the one-year limit
+            /// noted above. Nothing is changed or rejected here.
+            /// </summary>
+            private static void TraceDoubtfulValues(Model o)
+            {
+                if (!DataTypes.Contains(o.dataType))
+                {
+                    TraceParameterWarning("data_type", o.dataType, "expected one of " + string.Join(", ", DataTypes));
+                }
+
+                if (!GroupUnits.Contains(o.groupUnit))
+                {
+                    TraceParameterWarning("group_unit", o.groupUnit, "expected one of " + string.Join(", ", GroupUnits));
+                }
+
+                // Relative words such as today or 7_day_ago do not parse and are not compared.
+                // The year test keeps AddYears(-1) within the range of DateTime.
+                DateTime start, end;
+                if (DateTime.TryParse(o.startDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out start)
+                    && DateTime.TryParse(o.endDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out end)
+                    && end.Year > 1 && start < end.AddYears(-1))
+                {
+                    TraceParameterWarning("start_date", o.startDate, "more than one year before end_date " + o.endDate);
+                }
+            }
+
+            private static void TraceParameterWarning(string name, string value, string reason)
+            {
+                ReportTrace.TraceEvent(TraceEventType.Warning, ParameterEvent,
+                    "{0} is sent as '{1}': {2}", name, value, reason);
             }
 
             /// <summary>
